Profile pages fail outright when the person they belong to cannot be worked out. A selected blog entry whose author is not a registered user, or whose user is missing, breaks the page or yields no user instead of moving on to the current user. And when there is no user at all, even the breadcrumb URL throws. Such an entry should count as naming nobody, and the breadcrumb should then be the page's plain URL. Asking for the selected user when there is none must still throw.

SelectedUser promises a chain: the selected user, then the author of a selected blog entry, then the current user of the community security context, and an exception if nothing turns up. The middle step does not honour that. Once an entry is selected, the getter casts its Author straight to UserAuthor and returns User, so the chain always ends there. An author of any other kind gives an InvalidCastException, a null Author gives a NullReferenceException, and a UserAuthor with no User hands null to the caller. In none of these cases is the current user tried.

The second gap is in GetDynamicBreadcrumbUrl. It already has a usable value in url before it asks for the user, yet it passes SelectedUser directly to AddEntityToUrl, so the "No user selected" exception escapes from what is only navigation. The comment above the throw admits as much. The classes for editing a profile, showing a blog and writing an entry all build on this base, so a visitor who is not signed in can probably meet this on several pages.

For the author I use an as conversion and return the user only when both the author and its User are present; otherwise control falls through to the current user. That is the next step the class already documents, so I am not inventing a new rule. The consequence is that an entry by an outside author resolves to the person viewing it, which seems acceptable for a page that needs some user, and better than a failed cast.

For the breadcrumb I need to ask whether there is a user without triggering the exception. Wrapping SelectedUser in a catch would be shorter, but the type thrown is plain Exception, so a catch would also swallow real faults from the lookup. Making SelectedUser return null would push the check onto every page that relies on it. So the lookup moves into a private property that may be null, SelectedUser throws the same exception with the same text when it is null, and the breadcrumb returns url in that case.

When there is a user, the breadcrumb still passes SelectedUser itself to AddEntityToUrl, so a derived page that overrides that virtual property keeps its say. The price is a second lookup per breadcrumb, which I accept. One corner remains: an override that supplies a user when the ordinary lookup finds none would now get the plain URL. I know of no page type that does this, but it should be checked. The comment about the breadcrumb throwing becomes false and goes, and the header needs to describe both outcomes.

Take an entry with a non-user author while Anna is signed in: today SelectedUser throws InvalidCastException; afterwards it returns Anna, and the breadcrumb carries her. Take no selected user, no entry and a null CurrentUser: today both members throw "No user selected"; afterwards SelectedUser still does, while GetDynamicBreadcrumbUrl returns whatever PageLink.GetUrl(false, false) gave. Tests should pin both, plus a UserAuthor whose User is null falling through to the current user, and an ordinary UserAuthor still winning over the current user.

@@ -2,7 +2,8 @@
  * Base for profile pages that works out whose profile is shown. It builds the breadcrumb URL by
  * adding that user to the page's own URL. SelectedUser tries the selected user first, then the
  * author of a selected blog entry, then the current user of the community security context, and
- * throws when none of these is found.
+ * throws when none of these is found. An entry author without a user is passed over. With no user
+ * at all, the breadcrumb URL is the page's own URL.
  */
 using Solrolix.RelatePlus.Intranet.Utilities.CMS.PageTypes.Base;
 using Solrolix.RelatePlus.Intranet.Utilities.Urls;
@@ -19,6 +20,21 @@
         {
             get
             {
+                var user = SelectedUserOrNull;
+                if (user == null)
+                {
+                    throw new Exception("No user selected");
+                }
+
+                return user;
+            }
+        }
+
+        // Does the lookup for SelectedUser, but gives null when no user can be found.
+        private IUser SelectedUserOrNull
+        {
+            get
+            {
                 var helper = new SelectedEntitiesHelper();
                 var selectedUser = helper.GetSelectedUser();
                 if (selectedUser != null)
@@ -29,18 +45,15 @@
                 var selectedEntry = helper.GetSelectedBlogEntry();
                 if (selectedEntry != null)
                 {
-                    return ((UserAuthor)selectedEntry.Author).User;
+                    // Not every author is a registered user, and the user may be missing.
+                    var author = selectedEntry.Author as UserAuthor;
+                    if (author != null && author.User != null)
+                    {
+                        return author.User;
+                    }
                 }
 
-                selectedUser = CommunitySystem.CurrentContext.DefaultSecurity.CurrentUser;
-                if (selectedUser != null)
-                {
-                    return selectedUser;
-                }
-
-                // Because this throws rather than returning null, GetDynamicBreadcrumbUrl also
-                // throws when no user can be found.
-                throw new Exception("No user selected");
+                return CommunitySystem.CurrentContext.DefaultSecurity.CurrentUser;
             }
         }
 
@@ -52,6 +65,11 @@
         public virtual string GetDynamicBreadcrumbUrl()
         {
             var url = PageLink.GetUrl(false, false);
+            if (SelectedUserOrNull == null)
+            {
+                return url;
+            }
+
             return (new SelectedEntitiesHelper()).AddEntityToUrl(SelectedUser, url);
         }
     }
